A member page that is given a department depth lists only members of departments at exactly that level. Members of the levels above it disappear, so a page covering the top two levels of the tree needs two queries, and their results cannot be paged together. Callers should be able to ask, when constructing the page data, for every level down to the given depth. Existing callers must keep their current results.

When showall is on, Query collects the ids from dept.list and, if Depth is above 0, narrows them with dept1.Depth == Depth. That equality is the only way a depth can be applied, so a depth always means one single level. A caller can have the whole list by leaving Depth at 0, or one level by setting it, but nothing in between. Because each instance pages over one query, joining two single-level instances would not give one correctly ordered and paged list.

Suppose dept.list holds id 10 at level 1, ids 11 and 12 at level 2, and id 13 at level 3. With a depth of 2, the present code passes 11 and 12 to query.In, and members of department 10 are left out. With the new option on, the comparison becomes dept1.Depth <= Depth, so 10, 11 and 12 are passed and 13 is still excluded. With the option off, the same input gives 11 and 12, as it does now.

I add the option as a further constructor overload with a trailing bool, because this class already receives its settings that way and Query is built only once. A public setter could be changed after the query exists and would then be silently ignored. Changing the equality itself to <= would be shorter, but it would alter the results of everyone who already uses the depth overload. The new overload chains to the existing depth constructor, so showall is turned on there and the rule is not repeated. Its seven parameters keep it clear of the existing overloads, and callers that use the short form with only a department and paging values are unaffected.

The fallback needs some thought. If no entry survives the filter, the query falls back to Department equal to DeptId, and I keep that for both modes. It is reached less often with the option on: if the list holds only id 10 at level 1, a depth of 2 falls back to DeptId today, while the new mode finds id 10 and uses it. The comment above the filter gives the depth 2 case as its example, so it has to say that this applies to an exact match. A depth of 0 still means no level filter, whatever the bool says, and I state that in the documentation of the overload.

A test should pin down both modes on a list with three levels, the fallback when nothing matches, and a depth of 0 with the option on. Whether dept.list contains the department itself, and which level its first entries carry, still has to be checked, since that decides whether DeptId's own members appear in the wider result. Callers must also avoid passing a record count taken from an exact-level page, because the wider filter can match more members.

@@ -64,6 +64,25 @@
             this._showall = true;
         }
 
+        bool upToDepth = false;
+        /// <summary>
+        /// True when Depth is the deepest level to include rather than the only one.
+        /// </summary>
+        private bool UpToDepth
+        {
+            get { return upToDepth; }
+        }
+
+        /// <summary>
+        /// Same as the depth overload, but with upToDepth on, departments at every level down to
+        /// depth are included. A depth of 0 applies no level filter in either case.
+        /// </summary>
+        public DepartMentMembersPageData(int deptid, int menu, int pi, int ps, int rc, int depth, bool upToDepth)
+            : this(deptid, menu, pi, ps, rc, depth)
+        {
+            this.upToDepth = upToDepth;
+        }
+
 
         protected override int PageIndex
         {
@@ -95,13 +114,18 @@
                     if (showall)
                     {
                         // Candidate ids come from dept.list. With Depth > 0, only entries at that
-                        // depth are kept. If none remain, the query falls back to Department equal
-                        // to DeptId; for example, Depth 2 with no level-2 entries lists only
+                        // depth are kept, or entries at that depth and above it when UpToDepth is
+                        // on. If none remain, the query falls back to Department equal to DeptId;
+                        // for example, an exact Depth 2 with no level-2 entries lists only
                         // DeptId's own members.
                         var deptChild = dept.list.Select(dept1 => dept1.Id).ToArray();
 
                         //所有子部门条件筛选
-                        if (Depth > 0) deptChild = dept.list.Where(dept1 => dept1.Depth == Depth).Select(dept1 => dept1.Id).ToArray();
+                        if (Depth > 0)
+                        {
+                            if (UpToDepth) deptChild = dept.list.Where(dept1 => dept1.Depth <= Depth).Select(dept1 => dept1.Id).ToArray();
+                            else deptChild = dept.list.Where(dept1 => dept1.Depth == Depth).Select(dept1 => dept1.Id).ToArray();
+                        }
 
                         if (deptChild.Length > 0) query.In(SqlLogic.And, "Department", deptChild);
                         else query.Where(SqlLogic.And, SqlComparison.Equal, "Department", DeptId);
